Greying a brick cannot be undone reliably. If ChangeColorToGrey(false) arrives while a brick is still waiting out its random delay, the brick gets its colour back and then turns grey anyway, and stays grey. Repeating the grey request also restarts the fade. When it does work, the colour snaps back in one frame.

Switching grey off should always win and should fade the colour back in gradual steps. Asking again for a state already requested should not disturb a running fade. Colours set or read by the stages during the return must still be the real ones, never a half-grey mix.

The grey effect has two parts that do not know about each other. ChangeColorToGrey(true) records the current colour, picks a shade, resets greyingStep and starts the _TurnGreyStart coroutine, which waits up to one second and then sets isGreying. ChangeColorToGrey(false) sets isGreying to false and calls DrawColor. Nothing remembers that a coroutine may still be waiting.

That gap is the cause of the main fault. Take a delay of 0.6 s and a switch-off after 0.2 s. Clearing isGreying does nothing, because it is still false, and DrawColor restores the colour. At 0.6 s the coroutine sets isGreying to true, and Update blends the brick to grey and keeps reapplying the final shade every 0.05 s. The last request was for normal colour, yet the brick ends up grey until somebody asks again.

Repeated requests have a related problem. A second ChangeColorToGrey(true) on a brick that is already grey takes the grey itself as greyFrom, picks a new shade and resets the step. Since isGreying is already true, that fade runs at once without the random delay, and another coroutine starts as well. The brick drifts to a different grey for no reason a player could understand.

The smallest fix would keep the coroutine handle and stop it on switch-off. That covers the lost cancellation, but the effect would still be spread over a flag, a handle and a step counter, and a fade back would need a second flag. I prefer one phase value with four states: normal, waiting, greying and restoring. The delay becomes a countdown in Update. WaitForSeconds follows scaled time just as Time.deltaTime does, so the delay keeps its meaning, and leaving the waiting phase is all it takes to cancel it.

Update then has little to decide. In the normal phase it returns at once. In the waiting phase it counts down and starts the fade when the countdown reaches zero. In both fading phases it keeps the present pacing, with one step each time deltaSum exceeds 0.05 s, up to greyingStepMax. Grey still holds after the last step by reapplying its colour, which I want to keep: if a subclass redraws the brick while it is grey, the next step covers that up, as it does today.

Both directions share one routine that begins a fade: it sets the phase, reads the current colour as the start, and zeroes the step and the accumulator. For greying, this means the start colour is read when the delay ends and not when the request arrives. That is a small visible difference, and a better one: if the brick is recoloured during the delay, the fade starts from what is on screen and does not jump back to an older colour.

The way back needs a target, and the only thing that knows it is DrawColor, because it is overridable. Brick calls DrawColor itself and overrides both SetBrickColor and GetBrickColor, so its colour probably depends on its own state, perhaps on its duration. Storing a target once at the start could therefore go stale if the brick is hit during the return. So every restoring step calls DrawColor, reads the resulting colour, and immediately writes the blend over it. Nothing is rendered between those calls, so the full colour does not flash. The last step stops after DrawColor, leaving exactly the colour that a switch-off gives today.

Numbers make this concrete. For a white brick and a random value that picks plain grey, each channel goes from 1 to 0.5. The blend factor is 0.28 at the first step and 1.0 at the tenth, so the channel reads 0.86 and ends at 0.5. Today, switching off sets it to 1 in one go. With the fade back, the first step gives 0.5 + 0.5 × 0.28 = 0.64, the fifth gives 0.8, the ninth 0.96, and the tenth hands over to DrawColor and gives 1. The return takes a little over half a second.

Replaying the cancelled case under the new rules, the switch-off at 0.2 s moves the brick from waiting to restoring. No countdown survives to bring the grey back. The brick still has its original colour, so if DrawColor gives that same colour the blend goes from a colour to itself and nothing visible happens. If grey is requested during the return, the brick waits out a fresh delay at its partial colour and then fades from there, so it never jumps.

Repeats are settled by the phase. A grey request while waiting or greying returns early, keeping the chosen shade and the running fade. A switch-off while restoring leaves that fade alone. A switch-off on a brick that is already normal must still call DrawColor immediately, because that is what it does now, and a stage may use it to drop a colour assigned from outside.

The gradual return creates one new risk, in the two methods that other code uses for colours. GameStage99Balls sets colours through SetBrickColorExtern and also copies one brick's colour to a new brick through GetBrickColorExtern. Right after a switch-off, that copy receives the restored colour today. Reading the sprite halfway through the return would give the new brick a permanent 0.8 grey in the example above. So while restoring, GetBrickColorExtern has to return what DrawColor gives and then put the displayed blend back.

SetBrickColorExtern has the opposite problem. Today a colour assigned after a switch-off stays, whereas a running return would paint over it at the next step. An outside colour therefore ends the restoring phase before it is applied. In the greying phase I leave things alone: there the next step already overwrites outside colours, and changing that is not part of this request.

Two assumptions are still worth checking. The approach relies on a colour written with SetBrickColor coming back unchanged from GetBrickColor, which Brick's overrides probably honour, and on DrawColor overrides painting through SetBrickColor and not through the public setter. Also, the return now needs time to pass. If a stage switches grey off while the time scale is zero, the colour comes back only once time runs again, whereas today it appears at once.

A test should pin down the order of requests first: grey on, grey off within the delay, then more than a second of updates, ending with the colour DrawColor gives. Next come a full grey fade and a full return with intermediate colours strictly between the two ends, and a second grey request that leaves the shade as it was. Finally, during the return, the colour read from outside should equal the restored one without altering the display, and a colour set from outside should survive the following updates.

@@ -4,7 +4,8 @@
  * events; when duration first reaches zero, ClearBrick plays the explosion and hands the brick to
  * the active stage object for removal. If the stage does not take it, Remove destroys it directly.
  * Per-brick and shared static counters limit how many hit effects and sounds run at once, and
- * Update steps an optional fade toward grey started by ChangeColorToGrey.
+ * Update steps an optional fade toward grey, and the fade back to the normal colour, both
+ * requested through ChangeColorToGrey.
  */
 using System;
 using System.Collections;
@@ -434,9 +435,22 @@
 	const float greyingFrequency = 0.05f;
 	int greyingStep;
 	const int greyingStepMax = 10;
-	bool isGreying;
 	Color greyFrom = Color.white;
 	Color greyTo = Color.grey;
+
+	enum GreyPhase
+	{
+		Normal,		// the fade does not touch the colour
+		Waiting,	// grey was requested, the random delay is running
+		Greying,	// fading toward greyTo, then holding it
+		Restoring	// fading back to the colour DrawColor gives
+	}
+	GreyPhase greyPhase = GreyPhase.Normal;
+
+	/// <summary>
+	/// Seconds left of the random delay; only meaningful in the Waiting phase.
+	/// </summary>
+	float greyWait;
 
     #endregion
 
@@ -520,48 +534,84 @@
 
     protected void Update()
 	{
-        if (isGreying) {
-			if (deltaSum > greyingFrequency) {
-				deltaSum = 0;
-
-				// The step is incremented before the first colour, so the blend runs from t = 0.2
-				// + 0.8 × 1/10 = 0.28 up to 1.0 at step 10, then keeps reapplying the final colour
-				// every 0.05 s.
-				if (greyingStep < greyingStepMax) {
-					greyingStep++;
-				}
-
-				SetBrickColor(Color.Lerp(greyFrom, greyTo, 0.2f + 0.8f * greyingStep / greyingStepMax));
+		if (greyPhase == GreyPhase.Normal) {
+			return;
+		}
+
+		if (greyPhase == GreyPhase.Waiting) {
+			greyWait -= Time.deltaTime;
+			if (greyWait <= 0f) {
+				BeginFade (GreyPhase.Greying);
 			}
-
-			deltaSum += Time.deltaTime;
-		}
+			return;
+		}
+
+		if (deltaSum > greyingFrequency) {
+			deltaSum = 0;
+
+			// The step is incremented before the first colour, so StepFade sees steps 1 to 10.
+			if (greyingStep < greyingStepMax) {
+				greyingStep++;
+			}
+
+			StepFade ();
+		}
+
+		deltaSum += Time.deltaTime;
     }
 
 	public void ChangeColorToGrey(bool bGrey)
 	{
 		if (bGrey) {
-			// The fade starts from the brick's current colour and ends at a random shade between
-			// grey and light grey (0.9).
-			greyFrom = GetBrickColor ();
+			// Already on the way to grey or held there: keep the shade and the running fade.
+			if (greyPhase == GreyPhase.Waiting || greyPhase == GreyPhase.Greying) {
+				return;
+			}
+
+			// The fade ends at a random shade between grey and light grey (0.9).
 			greyTo = Color.Lerp (Color.grey, new Color (0.9f, 0.9f, 0.9f), UnityEngine.Random.value);
-
-			greyingStep = 0;
 			// Greying begins after a random delay of up to one second, so bricks do not turn grey
 			// in unison.
-			StartCoroutine (_TurnGreyStart ());
-		} else {
-			isGreying = false;
-			// Turning grey off restores colour through the overridable DrawColor, which defaults
-			// to white.
+			greyWait = UnityEngine.Random.value * 1f;
+			greyPhase = GreyPhase.Waiting;
+		} else if (greyPhase == GreyPhase.Normal) {
+			// Nothing to fade; the overridable DrawColor, white by default, applies at once.
 			DrawColor ();
-		}
-	}
-
-	IEnumerator _TurnGreyStart()
-	{
-		yield return new WaitForSeconds (UnityEngine.Random.value * 1f);
-		isGreying = true;
+		} else if (greyPhase != GreyPhase.Restoring) {
+			// Leaving the Waiting phase also cancels a delay that has not run out yet.
+			BeginFade (GreyPhase.Restoring);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade in either direction from the colour the brick shows right now.
+	/// </summary>
+	void BeginFade(GreyPhase phase)
+	{
+		greyPhase = phase;
+		greyFrom = GetBrickColor ();
+		greyingStep = 0;
+		deltaSum = 0;
+	}
+
+	void StepFade()
+	{
+		// Runs from 0.2 + 0.8 × 1/10 = 0.28 at step 1 up to 1.0 at step 10.
+		float blend = 0.2f + 0.8f * greyingStep / greyingStepMax;
+
+		if (greyPhase == GreyPhase.Greying) {
+			// Past the last step this keeps reapplying the final grey.
+			SetBrickColor (Color.Lerp (greyFrom, greyTo, blend));
+			return;
+		}
+
+		// The target is drawn anew on each step, since it may change while the fade is running.
+		DrawColor ();
+		if (greyingStep >= greyingStepMax) {
+			greyPhase = GreyPhase.Normal;
+			return;
+		}
+		SetBrickColor (Color.Lerp (greyFrom, GetBrickColor (), blend));
 	}
 
     #region color
@@ -573,11 +623,26 @@
 
     public void SetBrickColorExtern(Color clr)
     {
+        // A colour given from outside ends the fade back, which would otherwise paint over it.
+        if (greyPhase == GreyPhase.Restoring)
+        {
+            greyPhase = GreyPhase.Normal;
+        }
         SetBrickColor(clr);
     }
     public Color GetBrickColorExtern()
     {
-        return GetBrickColor();
+        Color shown = GetBrickColor();
+        if (greyPhase != GreyPhase.Restoring)
+        {
+            return shown;
+        }
+
+        // During the fade back callers get the colour it ends at, not the half-grey blend.
+        DrawColor();
+        Color restored = GetBrickColor();
+        SetBrickColor(shown);
+        return restored;
     }
 
     protected virtual void SetBrickColor(Color clr)
